Switching the chip names and descriptions to English is a one-way operation. Once the English text has been swapped into the shared chip table, nothing in the program can bring the original display names and descriptions back. The only option is to have kept a private copy of the whole table and reassign it. A player who changes the language setting back during a session therefore keeps seeing English chip text. Provide a supported way to restore the original name and description for every chip. It should be safe to call repeatedly and behave like the existing English switch.

Today `setEngChipData` walks `chip_data_eng` by position and overwrites columns 3 and 4 of the matching `chip_data` rows in place. Because the table is static and shared, every later call to `getChipData` and every direct reader of `chip_data` sees the English text. The header comment says as much: text read through `getChipData` is English only if `setEngChipData` has already run. What the code does not offer is the reverse. The original strings are simply gone once they are overwritten, because nothing keeps them. The method's own summary says it rearranges the table to match the selected language, yet only one direction exists.

The program already works around this. The language test copies `ChipData.chip_data` before switching and then reassigns the copy afterwards to undo the switch. Game code has no such copy, so a language change back at runtime cannot be honoured for chips.

The fix I want is to remember the original name and description of each row before any switch can happen, and to offer a public method that writes them back. The natural moment to take that copy is static initialisation. C# runs static field initialisers in textual order, so a field declared after `chip_data` and `chip_data_eng` sees `chip_data` fully built. I will store the copy in the same two-column {DisplayTitle, Description} layout as `chip_data_eng`. The restore loop then mirrors the English loop exactly: column 3 from index 0, column 4 from index 1. A small private helper builds that two-column table from `chip_data`.

I considered an alternative the code itself suggests: keep a deep copy of whole rows, as the test does, and reassign `chip_data` to it. I am rejecting that. Reassigning the array would change the identity of the shared table and its rows. Anyone holding a row reference would be left on the old one. `setEngChipData` works by mutating rows in place, and restoring should have the same semantics so that the two calls are true inverses. Copying only the two text columns also keeps the snapshot small. The number, limits and sprite entry are never touched by the language switch anyway.

The snapshot holds string references, not row references, so later writes into `chip_data` rows cannot reach it. Strings are immutable, so there is no aliasing problem. I will make the field `private static readonly`. Outside code should not be able to edit the "original" text, and nothing else needs to read it.

Edge cases. Rows 41 to 49 have no English entry, so `setEngChipData` never changes them. The restore covers every row in the snapshot, which is all 50, and for those rows it just writes back the same text. That is harmless. Calling the restore twice gives the same result, as does calling it before any English switch; the header comment's idempotence claim extends to it. The program may also replace `chip_data` wholesale, as the test does. If the replacement has a different length, indexing by the snapshot's length alone could run past the end. So I bound the loop with `Math.Min(chip_data_org.Length, chip_data.Length)`. `Math` comes from `System`, which is already imported. Arrays already returned by `getChipData` are copies of references, so neither switch direction alters them. The existing comment in `getChipData` stays true.

Some examples with real values. Row 3's name is "自动装填" today. After `setEngChipData` it is "Auto loading". Currently it stays that way for the rest of the program; with the new method, calling it makes `getChipData(3)[3]` return "自动装填" again, and column 4 goes back to "缩短装填时间[Lv%-]". Row 0 goes "AUTO性能UP" → "Auto targeting" → "AUTO性能UP". Row 41 reads "主炮轻量化" before, after the English switch and after restoring.

Comments need mending. The file header describes "two ways of using" the table and says English holds once `setEngChipData` has run. With a restore, English holds only if no restore has run since. The class summary says "both methods", which becomes false once there are three public methods. I will also add a short Japanese line to the `setEngChipData` summary, in the style already used there, pointing to the way back.

Nothing existing changes behaviour. `getChipData`, `setEngChipData`, `chip_data` and `chip_data_eng` keep their names, signatures and results. Every current caller compiles and gets what it gets today. The new field is initialised once, from the untouched table, before any caller can run.

A test should switch to English, check that `getChipData(0)[3]` is "Auto targeting", restore, and check that it is "AUTO性能UP". It should also check that row 41 is still "主炮轻量化" and that calling the restore a second time changes nothing. Another case worth pinning: an array obtained from `getChipData` before the restore keeps its English text afterwards.

@@ -3,15 +3,17 @@
  * text columns: a number, two numeric limits, a display name, a description and a sprite entry.
  * getChipData finds a row by the number in its first column and hands back a padded copy of it.
  * setEngChipData swaps English text into the name and description columns of the same shared rows
- * in place. Text read through getChipData is therefore English only if setEngChipData has already
- * run. Running setEngChipData more than once leaves the same result.
+ * in place. setOrgChipData writes the original name and description back into those columns, using
+ * a copy of them taken when the class is first loaded. Text read through getChipData is therefore
+ * English only if setEngChipData has run and setOrgChipData has not run since. Running either
+ * method more than once leaves the same result.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Everything is static, so both methods and any outside reader of chip_data see one shared table
+/// Everything is static, so all methods and any outside reader of chip_data see one shared table
 /// for the life of the program.
 /// </summary>
 public static class ChipData
@@ -122,6 +124,28 @@
     };
 
     /// <summary>
+    /// The original display name and description of every chip_data row, in the same
+    /// {DisplayTitle, Description} layout as chip_data_eng. Static fields are initialised in the
+    /// order they are written, so chip_data is already filled when this copy is taken, and it holds
+    /// the text as listed above, before any language switch.
+    /// </summary>
+    private static readonly String[][] chip_data_org = copyTextColumns(chip_data);
+
+    /// <summary>
+    /// Copies columns 3 and 4 of each row into a new two-column table. Only the string references
+    /// are copied; strings are immutable, so later writes into the rows do not reach the copy.
+    /// </summary>
+    private static String[][] copyTextColumns(String[][] table)
+    {
+        String[][] texts = new String[table.Length][];
+        for (int i = 0; i < table.Length; i++)
+        {
+            texts[i] = new String[]{ table[i][3], table[i][4] };
+        }
+        return texts;
+    }
+
+    /// <summary>
     /// Returns a new array, so the caller can change it without touching the table. Indexes 0 to 5
     /// hold the found row's columns and every later index stays null. If no row's first column
     /// equals chip_no, all 99 slots are null, so callers must check data[0] before using it. For
@@ -158,6 +182,7 @@
 
     /// <summary>
     /// 選択された言語に合わせてテーブルを組み替えます
+    /// 元の表記には setOrgChipData で戻せます
     /// </summary>
     public static void setEngChipData()
     {
@@ -177,4 +202,23 @@
             chip_data[i][4] = chip_data_eng[i][1];
         }
     }
+
+    /// <summary>
+    /// Undoes setEngChipData by writing the original name and description back into the shared
+    /// rows. Like setEngChipData it pairs rows by array position and changes them in place, so
+    /// arrays already returned by getChipData keep the text they had.
+    /// </summary>
+    public static void setOrgChipData()
+    {
+        // The copy was taken from the table as first loaded. If chip_data has since been replaced
+        // by a table of another length, only the rows both have are restored, so neither index
+        // runs out of range.
+        int count = Math.Min(chip_data_org.Length, chip_data.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // Column 3 is the display name and column 4 the description, as in setEngChipData.
+            chip_data[i][3] = chip_data_org[i][0];
+            chip_data[i][4] = chip_data_org[i][1];
+        }
+    }
 }
